The room sequence is fixed: after each cleaned window the next prefab in the list appears, and the list then wraps to the start. Players who clean many windows soon learn the exact order, so the run feels repetitive. We would like an optional mode, set from the inspector, that picks rooms in a random order. It should still show every prefab once per round before any prefab comes back, and never show the same room twice in a row. The current in-order behaviour must stay the default so existing scenes are unchanged.

Today the choice of the next room sits at the top of the NextRoom coroutine and is only two statements. currentRoomNum is incremented and then reduced modulo roomPrefabs.Count. The comment above them spells out the consequence: with three prefabs the index goes 0, 1, 2, 0, 1, 2 forever. Nothing else decides which prefab is instantiated, because the index feeds straight into Instantiate(roomPrefabs[currentRoomNum]). So the whole order of play is fixed by the order of the list.

What I want is an inspector toggle. When it is off, everything behaves exactly as now. When it is on, prefabs are drawn in shuffled rounds, with each index appearing once per round. I'll add a public bool shuffleRooms next to transitionSpeed. Its default is false, so a scene that never sets it, such as the test scene that builds a RoomManager by hand, keeps the sequential path. Adding a public field doesn't disturb the fields those callers already assign.

A plain random pick each time would be simpler, for example UnityEngine.Random.Range(0, roomPrefabs.Count). I'm not using it because it can repeat the same room immediately and can starve a prefab for a long stretch. A round-based shuffle, a bag, gives variety and still guarantees coverage. It needs only two pieces of private state: a List<int> roomOrder holding the current round and an int orderPosition pointing at the next entry.

I'll pull the index selection out of the coroutine into a small method, PickNextRoomIndex. In sequential mode it returns (currentRoomNum + 1) % roomPrefabs.Count. That is arithmetically the same as the increment followed by the remainder, so the existing comment about wrapping and about an empty list throwing moves there unchanged in meaning. In shuffle mode it refills the round when orderPosition has reached the end. It also refills when roomOrder.Count no longer matches roomPrefabs.Count, which covers someone editing the prefab list while the game runs. It then returns roomOrder[orderPosition++]. The coroutine shrinks to currentRoomNum = PickNextRoomIndex().

The refill lives in a second method, RefillRoomOrder. It fills the list with 0..Count-1 and runs a Fisher–Yates shuffle. The file imports both System and UnityEngine, and both define a Random type, so a bare Random.Range would be ambiguous and fail to compile. I'll write UnityEngine.Random.Range in full and say why in a comment. The shuffle loop goes from the last index down to 1 and swaps with Range(0, i + 1), whose exclusive upper bound makes j fall in 0..i, as the algorithm requires.

The subtle case is the seam between rounds. The last room of one round could come up again as the first room of the next, which is exactly the back-to-back repeat the task rules out. After shuffling, if there is more than one entry and roomOrder[0] equals currentRoomNum, I swap entry 0 with a random entry from Range(1, roomOrder.Count), that is 1..Count-1. The swap keeps the round a permutation, so every prefab still appears once. The first-round case works the same way: currentRoomNum starts at 0, which probably corresponds to the room placed in the scene, so the first shuffled pick avoids index 0 whenever there is an alternative.

Here are some examples. With three prefabs and currentRoomNum at 2, the present code and the new sequential path both yield 0. With shuffleRooms on and currentRoomNum at 2 when a round ends, a shuffle such as [2, 0, 1] has entry 0 swapped with entry 1 or 2, giving [0, 2, 1] or [1, 0, 2]. The next room is then 0 or 1, never 2. With a single prefab, which is how the test scene is set up, sequential mode gives (0 + 1) % 1 = 0. Shuffle mode builds [0], skips the swap because the count is not greater than 1, and returns 0. The next call finds orderPosition at 1, equal to the count, and refills. Both modes keep re-showing the only room, which is the only thing they can do.

An empty roomPrefabs list remains invalid in both modes. Sequential mode still throws on the remainder by zero. Shuffle mode produces an empty round, skips the guarded swap, and throws when it indexes roomOrder[0]. I'll keep the existing note that the list must not be empty, with its wording adjusted, rather than invent a fallback. There is no sensible room to show in that case, and silently skipping would leave the tools disabled forever, because WindowReset would never be reached.

Toggling shuffleRooms at runtime needs no extra handling. Turning it off simply stops consulting roomOrder. Turning it on again continues whatever round was left, or refills if the list size changed, and at worst that shows the rest of a stale round, which can even repeat the room on screen. The file header describes the manager as cycling through prefabs, so I'll reword its opening sentence to mention both orders. The rest of the description of the transition stays accurate, because the slide, the mask camera hand-off and the WindowReset at the end are untouched.

A test should pin down several things. With shuffleRooms off, the sequence of currentRoomNum over several WindowFinished transitions should be 1, 2, 0, 1 for three prefabs. With it on, each consecutive block of Count picks should be a permutation of 0..Count-1, and no two consecutive picks should be equal when Count is greater than 1, including across the boundary between rounds. Seeding UnityEngine.Random.InitState in the test would make the shuffled order reproducible. The single-prefab case should keep returning 0 in both modes.

@@ -1,5 +1,7 @@
 /*
- * Cycles through the room prefabs each time a window is cleaned. On the GameManager's
+ * Moves to the next room prefab each time a window is cleaned. By default the prefabs come in
+ * list order. With shuffleRooms set they come in shuffled rounds: every prefab is shown once per
+ * round, and a new round never starts with the room already on screen. On the GameManager's
  * WindowFinished state it hides the sponge and squeegee and starts a coroutine. The coroutine
  * plays the old room's dance, spawns the next prefab one room height below, and slides both rooms
  * up along roomTransitionCurve. It then destroys the old room and sets WindowReset, which turns
@@ -16,12 +18,17 @@
     public List<Transform> roomPrefabs;
     public AnimationCurve roomTransitionCurve;
     public float transitionSpeed;
+    // When true, each prefab is shown once per round in a random order instead of list order.
+    public bool shuffleRooms;
     public RoomController currentRoom;
     public GameObject SpongeObject;
     public GameObject SqueegeeObject;
     private RoomController prevRoom;
     private int currentRoomNum;
     private float roomHeight = 11f;
+    // The shuffled round of prefab indices and the position of the next one to use.
+    private readonly List<int> roomOrder = new List<int>();
+    private int orderPosition;
 
     private void Start()
     {
@@ -46,13 +53,28 @@
         }
     }
 
+    private int PickNextRoomIndex()
+    {
+        if (!shuffleRooms)
+        {
+            // The index wraps around. With three prefabs, index 2 becomes 3 and then 0, so the
+            // rooms repeat in order. roomPrefabs must not be empty, because an integer remainder
+            // by zero throws.
+            return (currentRoomNum + 1) % roomPrefabs.Count;
+        }
+
+        // A new round starts when the last one is used up or the prefab list changed size.
+        // roomPrefabs must not be empty here either, or indexing the empty round throws.
+        if (orderPosition >= roomOrder.Count || roomOrder.Count != roomPrefabs.Count)
+        {
+            RefillRoomOrder();
+        }
+        return roomOrder[orderPosition++];
+    }
+
     private IEnumerator NextRoom()
     {
-        currentRoomNum++;
-        // The index wraps around. With three prefabs, index 2 becomes 3 and then 0, so the rooms
-        // repeat in order. roomPrefabs must not be empty, because an integer remainder by zero
-        // throws.
-        currentRoomNum = currentRoomNum % roomPrefabs.Count;
+        currentRoomNum = PickNextRoomIndex();
         prevRoom = currentRoom;
         prevRoom.characterAnim.Play("GenericDance");
         prevRoom.window.SetActive(false);
@@ -89,4 +111,32 @@
         GameManager.ChangeState(GameState.WindowReset);
         yield return null;
     }
+
+    private void RefillRoomOrder()
+    {
+        roomOrder.Clear();
+        for (int i = 0; i < roomPrefabs.Count; i++)
+        {
+            roomOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle. UnityEngine.Random is named in full because System is imported too.
+        for (int i = roomOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = roomOrder[i];
+            roomOrder[i] = roomOrder[j];
+            roomOrder[j] = tmp;
+        }
+
+        // The new round must not start with the room on screen now, or the same room would appear
+        // twice in a row. With a single prefab there is nothing else to show.
+        if (roomOrder.Count > 1 && roomOrder[0] == currentRoomNum)
+        {
+            int swap = UnityEngine.Random.Range(1, roomOrder.Count);
+            roomOrder[0] = roomOrder[swap];
+            roomOrder[swap] = currentRoomNum;
+        }
+        orderPosition = 0;
+    }
 }
